When one exception handler in a policy throws, the handlers added after it never run, so a broken crash reporter can cost us the log entry. Every handler should get its turn, and the caller should still receive the first handler failure.

Both Handle overloads of ExceptionHandlingPolicy call the handlers in a plain foreach with nothing around the call. If a handler throws, the exception leaves the loop at once and the remaining handlers are skipped. The program has a crash report handler and a logging handler, and DomainExceptionHook passes exceptions to a policy. A report that fails to be written would therefore probably suppress the logging too if the logging handler comes later. At that point the original exception is the thing most worth keeping.

I want both overloads to share one loop that catches what each handler throws, continues with the next handler, and throws at the end. Swallowing the failures altogether would be simpler, but callers get a handler's exception today and should not lose it. An AggregateException would carry every failure, but a caller that catches a specific type would then stop matching when two handlers fail. I keep only the first failure, because that is the exception the present loop lets out. ExceptionDispatchInfo rethrows the same object and preserves its original stack trace. The cost is that later failures are dropped, although today those handlers would not have run at all.

Take two handlers, where the first throws an IOException and the second writes a log entry. Today the caller gets the IOException and nothing is logged; with the shared loop the entry is written and the caller then gets the same IOException. If the first throws InvalidOperationException and the second IOException, the caller gets InvalidOperationException in both versions, but the second handler now runs.

The choice between the logging form and the context form stays per handler. A handler that changes context.Exception before it throws still leaves that change for the handlers after it. A handler that throws on purpose to stop the rest would no longer do so; I think that is unlikely, but it should be checked. Tests should pin down, for both overloads, that a later handler runs after a failure, that the first exception instance is the one thrown, and that nothing is thrown when all handlers succeed.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Connectivity.Common
 {
@@ -71,10 +72,7 @@
 
         public void Handle(ExceptionHandlingContext context)
         {
-            foreach (var handler in Handlers())
-            {
-                handler.Handle(context);
-            }
+            RunHandlers(handler => handler.Handle(context));
         }
 
         public void Handle(Exception exception, ILogger logger, string message)
@@ -82,7 +80,7 @@
             // One context is built per call and shared by all handlers that don't take the logger
             // form.
             var context = new ExceptionHandlingContext { Exception = exception };
-            foreach (var handler in Handlers())
+            RunHandlers(handler =>
             {
                 // A handler that implements both interfaces gets the caller's logger and message
                 // instead of the context.
@@ -94,7 +92,29 @@
                 {
                     handler.Handle(context);
                 }
+            });
+        }
+
+        /// <summary>
+        /// A handler that throws does not keep the later ones from running. The first failure is
+        /// rethrown once all handlers have run; any further failures are dropped.
+        /// </summary>
+        private void RunHandlers(Action<IExceptionHandler> run)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var handler in Handlers())
+            {
+                try
+                {
+                    run(handler);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         private IExceptionHandler[] Handlers()
